The gemstone synthesis test checks how many shards are left only on the server, and only at the very end. A player whose bag still showed shards already spent would go unnoticed, although the bag tests are meant to check results on both sides. Nothing checks either that choosing a count leaves the gems alone until the player confirms, or that a count lowered after pressing Max is the count made. Please have shards and rubies checked on client and server at each stage of the synthesis, and cover lowering the count from Max.

The synthesis test drives the build hall's picker twice: once with plus, plus and minus to make one ruby, and once with Max to make two more. What it concludes from this is uneven. Between the steps it waits only for the client's ruby count, item 6120002, to reach 1 and then 3, and for the picker to go back to 0 after the first round. The shards, item 6120001, are looked up only after everything is done, and only through ItemBagHandlers.Count on the role. No line asks ItemBagLogic how many shards the client believes it has.

That is a real hole, because spending the shards is half of what synthesis does. Suppose the client handles the second answer by adding the two rubies but leaves the shards at 7. Under the present lines the wait for 3 rubies succeeds, the server reports 1 shard and 3 rubies, and the test passes while the player looks at six shards that no longer exist. With the new lines the last wait wants 1 shard and 3 rubies on the client together, so 7 shards never satisfy it and the test fails.

The first round is slightly better protected, but only by accident. After one ruby is made the test presses Max and expects 2, which fits seven shards. A client still holding 10 would probably offer 3, so the mistake would surface as a wrong picker text rather than as a wrong bag. I prefer the test to say directly that 7 shards and 1 ruby are held at that point, on both sides, before it goes on to the picker.

The server side has a similar gap in time. Its counts are read once, after both rounds. If the first round took too much and the second too little, the totals could still come out as 1 and 3. Reading the server after each round ties each confirmation to its own cost: three shards for the first ruby, six for the next two.

So I want one check that takes the role, the shards and the rubies, and looks at both sides. WaitForGems does this. It polls the client until both counts match, because the client learns of the result from an answer, and then asserts the server's two counts. By the time the client has the new numbers the server has presumably already settled its own, so a plain assertion is enough there. The existing waits for 1 and 3 rubies are contained in the new condition, and so are the final server assertions, so no check is lost.

I considered asserting the client's counts immediately after the existing ruby waits. That would rest on shards and rubies always arriving in the same frame, which these lines do not establish. Waiting for the pair avoids that assumption and still fails if the shards never change. The message passed to FramesUntil carries the two expected numbers, so a failure says which stage was being waited for.

The next question is what happens before the confirm button. After plus, plus and minus the picker shows 1 and the tag reads 7/3, while the bag should still hold ten shards. The tag is a forecast, not a balance. If the client took the three shards out of its bag while choosing, nothing in the present lines would object. I check for 10 shards and 0 rubies at that moment. The starting 10 is already written in the arithmetic of the present closing comment, and 0 rubies follows from waiting for exactly 1 after making one.

A wait that is already true would return at once, which makes it weak for showing that nothing happened. For that reason I run one frame first in both places where nothing should have changed, to give an early effect a chance to show. It is not proof against an effect that takes many frames, but the later exact counts would probably expose that as well.

The other missing case is lowering the count after Max. At present Max is always followed directly by the confirm, and minus is only used after plus. A picker that remembered Max's number separately from the one it displays could show 2 and still make 3. With ten shards, Max should show 3 with the tag at 1/3, and one press of minus should show 2 with the tag at 4/3. Confirming must then leave 4 shards and 2 rubies; a picker that made 3 would leave 1 and 3 instead, and the wait would fail.

I give this its own test with its own role instead of appending it to the existing one. The existing test ends with a single shard, which is too few for a ruby, so there is nothing left there to choose from. A fresh role also keeps the arithmetic simple to read: three at most from ten, then one fewer, which gives back three shards.

Both tests need the same way into the panel: open the hall, switch to the third tab, pick the stone and press the synthesis button. Copying that would leave two sets of long element paths to maintain, so I move it into OpenGemPicker, which hands back the path prefix of the picker's controls. The existing test can keep its local picker variable, and its clicks and text checks read as they do now. The shard tag gets a constant because both tests read it, and the two item ids get names so the shared check says what it counts.

I leave a few things alone on purpose. I do not pin what plus does once Max is reached, or what Max offers with one shard, since these lines give no firm expectation for either. The class summary should mention the new case, because it lists what the tests cover. What the tests need to pin down is small and exact: 10 and 0 until the confirm, 7 and 1 and then 1 and 3 on the first path, and 4 and 2 after stepping down from Max, each on both sides.

@@ -14,7 +14,7 @@
 /// <summary>
 /// The bag and the build hall through the game's own code: the bag the server stand-in sends at
 /// role login, using a box (the chest window), equipping a cloth, the item that can't be used, and
-/// gemstone synthesis.
+/// gemstone synthesis, also with the count lowered again before it is confirmed.
 /// </summary>
 [Collection("ClientNet")]
 public class ItemBagTests
@@ -23,6 +23,43 @@
     /// An item's element name is this prefix followed by its item id, e.g. Bag + "200002".
     /// </summary>
     private const string Bag = "UI_ItemBag/m_ItemGroup/m_Layout/ItemElement";
+
+    /// <summary>
+    /// The shards the chosen count leaves, over the shards one ruby takes, e.g. "7/3".
+    /// </summary>
+    private const string ShardTag = "UI_BuildHall/m_StoneSelectView/m_Elems[0]/m_TheItem/m_ItemNumTag";
+
+    private const int RubyShard = 6120001;
+    private const int Ruby = 6120002;
+
+    /// <summary>
+    /// Goes from the world map to the ruby's synthesis panel and returns the path prefix of its
+    /// count picker.
+    /// </summary>
+    private static string OpenGemPicker()
+    {
+        Click("NewWorldMap/BuildHall_8");
+        FramesUntil(() => Showing(EWndID.UI_BuildHall), "the build hall");
+        // Switches the build hall to its third top tab by index (#2), the one with the
+        // gemstone view.
+        Enter("toggle UI_BuildHall/m_TopToggleParent/m_TopItemPre(Clone)#2");
+
+        Click("UI_BuildHall/m_GemstoneView/m_Layout/m_StonePre(Clone)");
+        Click("UI_BuildHall/m_DetialView/m_SynBtn");
+        return "UI_BuildHall/m_StoneSelectView/m_Elems[0]/m_Regulator/";
+    }
+
+    /// <summary>
+    /// Waits until the client holds these shards and rubies, then checks the server's counts.
+    /// </summary>
+    private static void WaitForGems(World.Role role, int shards, int rubies)
+    {
+        FramesUntil(
+            () => ItemBagLogic.Instance.GetItemCount(RubyShard) == shards && ItemBagLogic.Instance.GetItemCount(Ruby) == rubies,
+            $"the client holds {shards} shards and {rubies} rubies");
+        Assert.Equal(shards, ItemBagHandlers.Count(role, RubyShard));
+        Assert.Equal(rubies, ItemBagHandlers.Count(role, Ruby));
+    }
 
     [Fact]
     public void LuckyBoxOpensIntoTheChestAndAClothIsEquipped()
@@ -89,34 +126,52 @@
         {
             EnterWorld("bag3");
             World.Role role = server.World.Roles.Values.Single();
-            Click("NewWorldMap/BuildHall_8");
-            FramesUntil(() => Showing(EWndID.UI_BuildHall), "the build hall");
-            // Switches the build hall to its third top tab by index (#2), the one with the
-            // gemstone view.
-            Enter("toggle UI_BuildHall/m_TopToggleParent/m_TopItemPre(Clone)#2");
-
-            Click("UI_BuildHall/m_GemstoneView/m_Layout/m_StonePre(Clone)");
-            Click("UI_BuildHall/m_DetialView/m_SynBtn");
+            string picker = OpenGemPicker();
             // the picker makes what it shows: +, + and - show 1
-            string picker = "UI_BuildHall/m_StoneSelectView/m_Elems[0]/m_Regulator/";
             Click(picker + "m_AddButton");
             Click(picker + "m_AddButton");
             Click(picker + "m_ReduceButton");
             Assert.Equal("1", TextAt(picker + "m_CurNumText"));
             // the shards shown are those the count chosen leaves
-            Assert.Equal("7/3", TextAt("UI_BuildHall/m_StoneSelectView/m_Elems[0]/m_TheItem/m_ItemNumTag"));
+            Assert.Equal("7/3", TextAt(ShardTag));
+            // choosing alone spends nothing
+            Frames(1);
+            WaitForGems(role, 10, 0);
             Click("UI_BuildHall/m_StoneSelectView/SynthetizeBtn");
-            FramesUntil(() => ItemBagLogic.Instance.GetItemCount(6120002) == 1, "one ruby from three shards");
+            // one ruby from three shards
+            WaitForGems(role, 7, 1);
             FramesUntil(() => TextAt(picker + "m_CurNumText") == "0", "the open panel starts again from 0");
             // Max shows the two that the seven shards left make
             Click(picker + "m_MaxBtn");
             Assert.Equal("2", TextAt(picker + "m_CurNumText"));
             Click("UI_BuildHall/m_StoneSelectView/SynthetizeBtn");
-            FramesUntil(() => ItemBagLogic.Instance.GetItemCount(6120002) == 3, "two rubies more from six shards");
+            // 10 - 3 - 6 = 1 shard is left, and 1 + 2 = 3 rubies were made.
+            WaitForGems(role, 1, 3);
+        });
+    }
 
-            // 10 - 3 - 6 = 1 shard is left on the server, and 1 + 2 = 3 rubies were made.
-            Assert.Equal(1, ItemBagHandlers.Count(role, 6120001));
-            Assert.Equal(3, ItemBagHandlers.Count(role, 6120002));
+    [Fact]
+    public void GemCountLoweredFromMaxIsTheCountMade()
+    {
+        Serve(server =>
+        {
+            EnterWorld("bag4");
+            World.Role role = server.World.Roles.Values.Single();
+            string picker = OpenGemPicker();
+            // ten shards make three rubies at most and leave one shard
+            Click(picker + "m_MaxBtn");
+            Assert.Equal("3", TextAt(picker + "m_CurNumText"));
+            Assert.Equal("1/3", TextAt(ShardTag));
+            // one ruby fewer gives its three shards back
+            Click(picker + "m_ReduceButton");
+            Assert.Equal("2", TextAt(picker + "m_CurNumText"));
+            Assert.Equal("4/3", TextAt(ShardTag));
+            Frames(1);
+            WaitForGems(role, 10, 0);
+
+            Click("UI_BuildHall/m_StoneSelectView/SynthetizeBtn");
+            // 10 - 6 = 4 shards are left: the two shown were made, not the three of Max.
+            WaitForGems(role, 4, 2);
         });
     }
 }
